The vital-signs monitor only refreshes its grid when a patient is picked in the tree or the query button is pressed. Changing the start date, the end date or the sign category leaves the old rows in place, so the grid can show data that does not match the filters on screen. It is also possible to set a start date after the end date, and that query silently returns an inverted range. Changing any of these filters should refresh the grid right away, and the two dates should never end up out of order.

Right now `BindDate` is reached from only two places: `btnQuery_Click` and `PatientTree_AfterSelect`. Both wrap it in their own try/catch. `BindDate` reads `dttFrom`, `dttTo` and `cmbTzlb` each time it runs, builds a `Bq_brtzxxExtDTO` and binds the handler's result to `dgvList`. Nothing listens to the filter controls. When a nurse has a patient selected and moves the date or picks another category, the grid keeps the rows from the last query. The screen then shows filters and data that disagree until someone remembers to press the query button. That is the gap I want to close.

The second weakness is the range itself. `Jlrq00start` and `Jlrq00end` are the two pickers formatted as "yyyyMMdd", with no check that one comes before the other. Take a patient with from at 2024-03-10 and to at 2024-03-05. Today the query goes out with "20240310" and "20240305". That is an inverted range, and the service probably answers it with an empty list, so the grid goes blank with no hint why. Once every change to the pickers fires a query, this case gets easy to hit, for example while moving the start date forward. So I want the pickers to keep themselves ordered.

I choose to pull the other picker along rather than refuse the change or show a message. If the start moves past the end, the end follows it. If the end moves before the start, the start follows it. In the example, the end becomes 2024-03-10 and the query is "20240310" to "20240310". That fits what the user most likely meant, and it avoids a modal box on every keystroke. The comparison uses `.Value.Date` on both sides. `BindDate` only sends the date part, so a difference in time of day alone should not move anything.

For the wiring I follow the pattern `init` already uses for `PatientTree.AfterSelect`: remove the handler, then add it. That way a second run of `init` does not subscribe twice. The new subscriptions for `dttFrom.ValueChanged`, `dttTo.ValueChanged` and `cmbTzlb.SelectedIndexChanged` go after the combo is fully set up. Assigning `DataSource`, `ValueMember` and `DisplayMember` on a ComboBox raises `SelectedIndexChanged`. Hooking before that would start queries during construction.

Order alone does not cover a second run of `init`. At that point the handlers from the first run are still attached when `dttFrom.Value = DateTime.Now` and the combo's `DataSource` are set again. So I add a private flag that the three new handlers check first. `init` sets it at the start of its try block and clears it in a new finally block, so an exception in `CommonHandler.getComboxList` cannot leave the filters deaf for good. The finally block sits after the two existing catch blocks. It does not change their messages or their order.

The same flag solves the feedback problem with the pickers. When the start handler moves `dttTo`, that assignment raises `dttTo.ValueChanged`. Without protection this would start a second query, and in principle it could bounce back. I put the programmatic assignment in a small helper. The helper saves the flag, sets it, assigns the picker's `Value` in a try, and restores the saved flag in a finally. Restoring the saved value, instead of forcing false, keeps it correct if the helper is ever called while `init` already holds the flag. Each user change then produces exactly one `BindDate` call.

I also thought about just telling users to press the query button, or adding a checkbox for auto-refresh. A checkbox would mean a new designer control. That is more than this screen needs, and the explicit button still exists for anyone who wants to re-run the same query. So `btnQuery_Click` stays as it is and still calls `BindDate`. The tree handler also stays as it is.

`handler` is assigned in the constructor after `init()` returns, so the new events are already hooked while `handler` is still null. This is harmless. No event fires from user action before the constructor finishes, and the flag covers the programmatic ones. On top of that, `BindDate` returns before touching `handler` when `PatientTree.SelectedPatient` is null. I update the field's summary so it names filter changes as another path that reaches `BindDate`. The file header also says only the tree and the button lead to `BindDate`, which will no longer be true, so I reword it and mention that the pickers keep the range ordered.

The same null-patient guard gives the right behaviour for filter changes made before any patient is picked. The handler calls `BindDate`, which returns at once, and the grid keeps whatever it had, exactly as a button press would. I leave that comment in `BindDate` alone, because it stays accurate.

Each new handler follows the file's error-handling style: a try around the work and a catch of `Exception` that shows `MessageBoxX.Show(ex.Message, ex.ToString(), title, MessageBoxIconX.Information)`, with a Chinese title naming the event like the existing ones. `BindDate` already catches its own exceptions. The outer catch mostly covers the picker assignment, which could throw if a value fell outside the other picker's MinDate/MaxDate. Both pickers probably share the same bounds, so that should not happen in practice.

One edge case I accept is that a DateTimePicker raises `ValueChanged` on every committed change. Typing a date digit by digit, or spinning the day field, can send several queries in a row. Each is a normal service call for one patient and one short range. I judge that acceptable for this screen. Debouncing with a timer would add state and timing behaviour that nothing else here needs.

The combo case is simpler. A user choosing a category fires `SelectedIndexChanged` once, and `BindDate` reads `SelectedIndex` and `SelectedValue` as before. Index 0 still means no category filter. Any other index still goes through `Convert.ToInt32`. So for a patient with the range 2024-03-01 to 2024-03-05, switching from the catch-all entry to a specific category today changes nothing on screen. With the change, a query goes out at once with that category's id as `Tzlbid`, and the grid narrows to match.

Nothing a caller relies on changes. The public constructor is the same, so the host's factory entry and the test's `Main.Open("CtrlSignsMoniter", null)` cast still work. Everything new is private. The query object is built exactly as before, so nothing changes for the service or for stored data.

A test should pin down four things. With a patient selected, changing `cmbTzlb` or either picker refreshes `dgvList` without pressing the button. Setting `dttFrom` after `dttTo` moves `dttTo` to the same date, and the reverse moves `dttFrom`. One user change causes exactly one query, not two. Finally, constructing the control, including any re-initialisation, triggers no query at all.

@@ -1,9 +1,11 @@
 /*
  * Shows one patient's recorded vital-sign entries in a read-only grid, filtered by a
  * recording-date range and an optional sign category. The constructor builds the layout, then init
- * sets up the grid, the date pickers, the category list and the patient-tree hook. Both picking a
- * patient in the tree and pressing the query button lead to BindDate. BindDate turns the current
- * selections into a query object and binds whatever the handler returns to the grid.
+ * sets up the grid, the date pickers, the category list and the patient-tree hook. Picking a
+ * patient in the tree, pressing the query button and changing either date or the category all lead
+ * to BindDate. The date pickers keep the range ordered: moving one past the other moves the other
+ * along. BindDate turns the current selections into a query object and binds whatever the handler
+ * returns to the grid.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,16 @@
     public partial class CtrlSignsMoniter : ResidentControl
     {
         /// <summary>
-        /// BindDate relies on this, so it has to be assigned before a selection or query reaches
-        /// BindDate.
+        /// BindDate relies on this, so it has to be assigned before a selection, a filter change or
+        /// a query reaches BindDate.
         /// </summary>
         private SignsHander handler = null;
+
+        /// <summary>
+        /// Set while the filter controls are being changed by code, so their change events do not
+        /// start a query of their own.
+        /// </summary>
+        private bool suppressFilterEvents = false;
         public CtrlSignsMoniter()
         {
             InitializeComponent();
@@ -39,6 +47,7 @@
         {
             try
             {
+                suppressFilterEvents = true;
                 dgvList.ReadOnly = true;
                 // Columns are fixed in the designer and matched by DataPropertyName, so
                 // auto-generation would add duplicate columns.
@@ -64,6 +73,16 @@
                     cmbTzlb.ValueMember = "Value";
                     cmbTzlb.DisplayMember = "Name";
                 }
+
+                // Changing a filter re-runs the query. The handlers are attached only after the
+                // combo is filled, and removing first prevents a second subscription if init runs
+                // again.
+                dttFrom.ValueChanged -= new EventHandler(dttFrom_ValueChanged);
+                dttFrom.ValueChanged += new EventHandler(dttFrom_ValueChanged);
+                dttTo.ValueChanged -= new EventHandler(dttTo_ValueChanged);
+                dttTo.ValueChanged += new EventHandler(dttTo_ValueChanged);
+                cmbTzlb.SelectedIndexChanged -= new EventHandler(cmbTzlb_SelectedIndexChanged);
+                cmbTzlb.SelectedIndexChanged += new EventHandler(cmbTzlb_SelectedIndexChanged);
             }
             catch (ServiceException se)
             {
@@ -72,6 +91,10 @@
             catch (Exception ex)
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "页面控件初始化", MessageBoxIconX.Information);
+            }
+            finally
+            {
+                suppressFilterEvents = false;
             }
         }
 
@@ -146,5 +169,82 @@
                 MessageBoxX.Show(ex.Message, ex.ToString(), "病人树选择改变时事件", MessageBoxIconX.Information);
             }
         }
+
+        /// <summary>
+        /// 开始日期改变后重新查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dttFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (suppressFilterEvents) return;
+            try
+            {
+                // Keep the range ordered: a start later than the end pulls the end along with it.
+                if (dttFrom.Value.Date > dttTo.Value.Date) SetDateSilently(dttTo, dttFrom.Value);
+                BindDate();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), "开始日期改变时事件", MessageBoxIconX.Information);
+            }
+        }
+
+        /// <summary>
+        /// 结束日期改变后重新查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dttTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (suppressFilterEvents) return;
+            try
+            {
+                // Keep the range ordered: an end earlier than the start pulls the start along with it.
+                if (dttTo.Value.Date < dttFrom.Value.Date) SetDateSilently(dttFrom, dttTo.Value);
+                BindDate();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), "结束日期改变时事件", MessageBoxIconX.Information);
+            }
+        }
+
+        /// <summary>
+        /// 体征类别改变后重新查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbTzlb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (suppressFilterEvents) return;
+            try
+            {
+                BindDate();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), "体征类别改变时事件", MessageBoxIconX.Information);
+            }
+        }
+
+        /// <summary>
+        /// Sets a date picker without letting its change event start another query.
+        /// </summary>
+        /// <param name="picker"></param>
+        /// <param name="value"></param>
+        private void SetDateSilently(DateTimePicker picker, DateTime value)
+        {
+            bool previous = suppressFilterEvents;
+            suppressFilterEvents = true;
+            try
+            {
+                picker.Value = value;
+            }
+            finally
+            {
+                suppressFilterEvents = previous;
+            }
+        }
     }
 }
